Several members of GameSystem are harder to read than the little they do. The summary on OnEnabled explains only how the child phases are reset and says nothing about the rest of the setup. Handling a departed opponent sits inside a negated check, the starting size of the entity list is a bare number in a callback, and StartMatch spells out the same long lookup twice. Please tidy these so that each step of the match lifecycle reads plainly and is explained where it happens. Behaviour, message texts, call order and the public members must all stay the same.

What bothers me in GameSystem is not a wrong result but how much a reader has to untangle to see that the results are right. The class is mostly short callbacks, and several of them mix two concerns or repeat themselves. I want a pure simplification: the same calls, in the same order, with the same arguments, arranged so that each member does one thing and the comment beside it is about that thing.

OnEnabled is the clearest case. Its summary says that every child phase is disabled first so that the match always starts at GameSystem_Init. Yet the method begins by subscribing to the plugin disconnect callback, and it also clears isShowTitle and raises the EnableWall signal before it ever reaches the loop over ChildSystems. So the word "first" is misleading as a description of the whole method, and most of the setup has no description at all. The explanation belongs to the phase reset, so I move the reset into a private method, RestartPhases, and let the explanation go with it. OnEnabled then gets a summary of its own.

The reset itself has to stay exactly as it is. SystemSetup constructs GameSystem_Init with StartEnabled set to false, while GameSystem_Ready, GameSystem_Get and GameSystem_Set are constructed without that setting. The children therefore probably do not all begin in the same state, and the loop is what makes the starting point dependable. I could try to drop the loop and rely on construction flags instead, but that would not cover a match that is entered again after the phases have moved on. RestartPhases stays the last call in OnEnabled, so the wall signal and the title flag still come before any phase is touched.

OnPlayerDisconnected wraps its whole body in a comparison of PlayerIsLocal with false. The interesting case is a remote player leaving, and the reader has to invert the condition to find it. I turn it into a guard that returns when the player is local, and I put the three consequences, the win, the toast and the return to the lobby, into WinByOpponentLeaving. The existing comment describes precisely those three consequences, so it becomes that method's summary with only a small change of wording.

Take two inputs, with winCount at 4. If the player who leaves is remote, PlayerIsLocal gives false. At present the comparison with false is then true, winCount becomes 5, the toast opens with a duration argument of 2, and LobbySystem.Start runs. With the guard, the false result skips the return, and the same three statements run in the same order, so winCount is again 5. If the player is local, PlayerIsLocal gives true. Today the block is skipped, and afterwards the guard returns, so winCount stays at 4 and no toast opens either way.

StartMatch walks through QuantumRunner.DefaultGame.Frames.Verified twice, once to disable LobbySystem_Play and once to enable LobbySystem_Match. Both calls are meant for one frame, and holding it in a local says so directly. The two lookups follow each other immediately in one synchronous method, with only the disable call between them, so I expect both to yield the same frame today. MatchPoint calls this method without arguments, and the signature does not change. I considered a generic helper that switches from one system to another, but there is a single pair here, and the type constraints would cost more reading than they save.

The list allocation in OnAdded passes a literal 8, and a two-line comment is needed to say what the number means. I give the value a name, InitialEntityCapacity, and attach the explanation to the constant. The argument is still 8, so the list is allocated with the same initial room. This is not a limit on the number of players, and the wording keeps saying that the room is only there to begin with, so that nobody reads the constant as a cap.

OnDisconnect passes the alert a block lambda whose only statement restarts the game. An expression lambda does the same in one line. I keep it a lambda and do not pass the RestartGame method group, because a method group would read GameManager.instance when the alert opens, whereas the lambda reads it when the alert is closed. That difference would rarely matter, but there is no reason to introduce it in a change that promises identical behaviour.

I also thought about pulling the disconnect subscription out into a method of its own. It is a single assignment with a descriptive handler name, so another layer would only add a jump. The new methods are private, so nothing outside the class can come to depend on them, and the type's name, which MatchMaking uses for its RunnerId, is left alone.

For checking, the useful tests pin behaviour and not structure. A remote departure should raise winCount by exactly one and go back to the lobby, while a local departure should change nothing. Enabling the system while a later phase is still active should leave GameSystem_Init as the only enabled child. StartMatch should leave LobbySystem_Play disabled and LobbySystem_Match enabled on the verified frame. All of these should hold equally before and after, which is the whole point of the work.

@@ -20,6 +20,12 @@
     public GameSystem(string name, params SystemMainThread[] children) : base(name, children) {
     }
 
+    /// <summary>
+    /// Room for eight IngameEntity entries to begin with; each player adds one entry in
+    /// GameSystem_Init.
+    /// </summary>
+    private const int InitialEntityCapacity = 8;
+
     private static MatchMaking _matchmaking;
     private IDisposable _disconnectDispatcher;
 
@@ -29,8 +35,9 @@
     }
 
     public static void StartMatch() {
-        QuantumRunner.DefaultGame.Frames.Verified.SystemDisable<LobbySystem_Play>();
-        QuantumRunner.DefaultGame.Frames.Verified.SystemEnable<LobbySystem_Match>();
+        var f = QuantumRunner.DefaultGame.Frames.Verified;
+        f.SystemDisable<LobbySystem_Play>();
+        f.SystemEnable<LobbySystem_Match>();
     }
 
     
@@ -38,14 +45,11 @@
     /// A plugin disconnect shows the reason in an alert, and closing it restarts the whole game.
     /// </summary>
     private void OnDisconnect(CallbackPluginDisconnect callback) {
-        PopupManager.instance.alert.Open(callback.Reason, () => {
-            GameManager.instance.RestartGame();
-        });
+        PopupManager.instance.alert.Open(callback.Reason, () => GameManager.instance.RestartGame());
     }
     
     /// <summary>
-    /// Every child phase is disabled first so that the match always starts at GameSystem_Init,
-    /// whatever state the children were left in.
+    /// Sets up what the match relies on while it runs, then hands control to the child phases.
     /// </summary>
     public override void OnEnabled(Frame f) {
         _disconnectDispatcher = QuantumCallback.SubscribeManual<CallbackPluginDisconnect>(OnDisconnect, null, false);
@@ -53,6 +57,14 @@
         GameManager.instance.isShowTitle = false;
         f.Signals.EnableWall(true);
 
+        RestartPhases(f);
+    }
+
+    /// <summary>
+    /// Every child phase is disabled first so that the match always starts at GameSystem_Init,
+    /// whatever state the children were left in.
+    /// </summary>
+    private void RestartPhases(Frame f) {
         foreach (var system in ChildSystems) {
             f.SystemDisable(system.GetType());
         }
@@ -68,9 +80,7 @@
     }
 
     public unsafe void OnAdded(Frame f, EntityRef entity, GameComponent* component) {
-        // Room for eight IngameEntity entries to begin with; each player adds one entry in
-        // GameSystem_Init.
-        component->ingameEntityList = f.AllocateList<IngameEntity>(8);
+        component->ingameEntityList = f.AllocateList<IngameEntity>(InitialEntityCapacity);
     }
 
     public unsafe void OnRemoved(Frame f, EntityRef entity, GameComponent* component) {
@@ -79,12 +89,20 @@
     }
 
     public void OnPlayerDisconnected(Frame f, PlayerRef player) {
-        // Only a remote player leaving matters here: the local player is credited with a win, told
-        // by a toast, and sent back to the lobby.
-        if (QuantumRunner.DefaultGame.PlayerIsLocal(player) == false) {
-            GameManager.instance.winCount += 1;
-            PopupManager.instance.toast.Open("상대가 게임을 떠났습니다", 2);
-            LobbySystem.Start();
+        if (QuantumRunner.DefaultGame.PlayerIsLocal(player)) {
+            return;
         }
+
+        WinByOpponentLeaving();
+    }
+
+    /// <summary>
+    /// Only a remote player leaving leads here: the local player is credited with a win, told by
+    /// a toast, and sent back to the lobby.
+    /// </summary>
+    private static void WinByOpponentLeaving() {
+        GameManager.instance.winCount += 1;
+        PopupManager.instance.toast.Open("상대가 게임을 떠났습니다", 2);
+        LobbySystem.Start();
     }
 }
